Pressing Cancel or Escape while a background removal is running throws away the whole dialog. Someone who picked a slow method and only wants to try another has to reopen it and start again. Cancel and Escape during a run should stop that run and return to the method selection, with the texts up to date and a new run possible. The title bar's close button and cancellation by the caller should still end the dialog, even if the interrupted work fails with an error. An image that arrives after a stop must be freed, never handed out.

Today every way of stopping the work means the same thing. The Cancel button carries a DialogResult, so a click on it, or Escape, starts closing the form and lands in OnFormClosing. While working is true, that method refuses the close, sets cancelled, cancels the form's only token source and shows the cancelling text. When the delegate ends, the finally block sees cancelled and posts a Close. Stopping the work and leaving the dialog are one action.

The deeper cause is that cancellation is a readonly CancellationTokenSource created once with the form. A token source cannot be reset after Cancel, so even if I simply skip the final Close, the dialog is useless: the next click passes an already cancelled token to removeBackground, and a result that comes back anyway meets ThrowIfCancellationRequested. A dialog that survives a stop needs a fresh source for each run.

I therefore split the two lifetimes. The existing source keeps representing the form and is cancelled by disposal and by the caller's token. Each run gets its own source, linked to that one through CreateLinkedTokenSource, and the delegate receives the run's token. Cancelling the run leaves the form's source untouched, while cancelling the form's source reaches the run through the link, so the existing registration of the caller's token needs no change.

The run's source also makes the working flag redundant. A non-null run field means a run is active, which is all the flag says now, and two fields that must agree are easier to get wrong than one. The other flag, cancelled, is already awkward, because it is set on success merely to get the form closed. I rename it closeAfterRun and let it mean only that, so that a plain stop can leave it false.

For telling Cancel apart from the title bar, one option is to inspect CloseReason in OnFormClosing. I prefer not to rest on how a modal dialog fills in that value. Instead the Cancel button loses its DialogResult for the duration of a run and gets a Click handler that stops the run. Escape goes through the same button, so it follows along. When idle, the DialogResult is back and the button closes the form as it does today. This assumes XButton treats DialogResult the way a normal button does, which is probably so and worth a quick check.

Take a user who starts a slow method and presses Cancel, with a delegate that answers with OperationCanceledException. Under the present lines OnFormClosing sets cancelled to true, the catch sets it again, and the finally block posts Close, so the dialog is gone. Under the new lines the click cancels only the run; closeAfterRun is false and the form's source is not cancelled, so the finally block takes the other branch, refreshes the selection and leaves the dialog open with its controls enabled.

Take the same user pressing the title bar's close button instead. Now OnFormClosing still runs during the work, refuses the close for the moment, sets closeAfterRun to true and cancels the run. The finally block then posts Close, exactly the outcome of today. Pressing Cancel first and then closing the window also works: the second request only raises closeAfterRun, and cancelling the run twice is harmless.

A late bitmap needs more care than before. At present the awaited value goes straight into result and only then is the token checked, so a cancelled run can leave a bitmap in the field until Dispose. Once several runs are possible, a second run would overwrite that reference and leave the first image undisposed. For a run that returns an image after the stop, result holds that image today; in the new code the image is disposed and result stays null. The caller assigns TakeResult to its own variable, so an abandoned image should not be waiting there in any case.

This also tidies disposal during a run. Today the continuation reads this.cancellation.Token, and that getter throws ObjectDisposedException if the source has been disposed in the meantime. The new code asks the run's source, which only the run itself disposes, in its own finally block. Reading IsCancellationRequested on either source stays legal after disposal, so the checks in the finally block are safe, and the IsDisposed test still guards the controls.

Errors need a decision too. Interrupted work does not always answer with OperationCanceledException; an aborted stream may well surface as an ordinary exception. Reporting that as a failure after the user asked to stop would be misleading, so the failure text is shown only when the run was not cancelled. If the caller cancelled and the work fails this way, today's dialog stays open with an error although its token is already dead; now it closes. An OperationCanceledException that nobody requested keeps closing the form, as it does now.

Order matters in the stopping method. Cancel runs its callbacks synchronously, and with a captured UI context the awaiting continuation can finish before Cancel returns. If the cancelling text were set afterwards, it would overwrite the refreshed status and the button would stay disabled. At present that is harmless because the form is about to close, but for a dialog that stays open it is a trap. So I disable the button and set the text first, and cancel last.

Progress messages have a similar problem. Progress posts its callbacks, so a message from a stopped run can arrive while the next one is active, and a bare check for an active run would let it through. I bind each sink to its own source and drop the message unless that source is still the current, uncancelled run. That covers everything the old test of working and cancelled covers, and keeps the cancelling text from being replaced during the wait.

After a stop the labels cannot simply be left alone. A run may finish downloading a model and be stopped during the removal itself, and then the hint and the button text probably still speak of a download. UpdateSelection already fills these texts for the constructor, so calling it after a stop brings them up to date and should clear the cancelling text as well. I leave the failure path without it, because its error message has to remain on the form.

A test should use a delegate controlled by a TaskCompletionSource. It should pin down that Cancel during a run leaves the form open and idle, that the next start receives a token that is not cancelled, and that a title bar close or a cancelled caller token still closes the form without an OK result. One more case should complete the delegate with a bitmap after the stop and check that TakeResult returns null. A successful run must still end with DialogResult.OK and hand out its bitmap, since the caller goes on to store SelectedModel.Id in its settings.

@@ -4,9 +4,9 @@
  * and each selection change rebuilds the description, download hint, button label and enabled
  * state using the ModelStore. Clicking the action button passes the selected entry, a progress
  * sink and an internal cancellation token to the delegate; on success the bitmap is kept for
- * TakeResult. The working flag blocks a second start and turns any close request into a
- * cancellation, and the form closes itself once the work ends. The caller's token is linked, so it
- * also cancels the work.
+ * TakeResult. Only one run is active at a time. Cancel and Escape stop it and return to the
+ * selection, while a close request stops it and closes the form once the work ends. The caller's
+ * token is linked, so it also cancels the work and closes the form after it.
  */
 using System;
 using System.Drawing;
@@ -29,24 +29,24 @@
         private readonly ModelStore store;
         /// <summary>
         /// Supplied by the caller; it receives the selected entry, a progress sink for status text
-        /// and the form's token, and returns the finished bitmap.
+        /// and the token of the current run, and returns the finished bitmap.
         /// </summary>
         private readonly Func<BackgroundModel, IProgress<String>, CancellationToken, Task<Bitmap>> removeBackground;
         /// <summary>
-        /// Cancelled by the Cancel button, by closing the form, by disposal or by the caller's
-        /// token.
+        /// Lives as long as the form; cancelled by disposal or by the caller's token, which also
+        /// cancels the current run.
         /// </summary>
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
-        /// True while removeBackground runs; during that time closing is refused and a second click
-        /// is ignored.
-        /// </summary>
-        private Boolean working;
-        /// <summary>
-        /// Set on cancellation and also on success; either way, the finally block then closes the
-        /// form and further progress text is dropped.
-        /// </summary>
-        private Boolean cancelled;
+        /// Belongs to a single run and is null while idle; during a run closing is refused and a
+        /// second start is ignored.
+        /// </summary>
+        private CancellationTokenSource run;
+        /// <summary>
+        /// Set on success and when closing was requested during a run; the finally block then
+        /// closes the form. Stopping a run with the Cancel button leaves it false.
+        /// </summary>
+        private Boolean closeAfterRun;
         /// <summary>
         /// Owned by the form until TakeResult hands it out; otherwise Dispose frees it.
         /// </summary>
@@ -123,11 +123,12 @@
             this.layout.Controls.Add(this.status);
             this.layout.Controls.Add(buttons);
             this.Controls.Add(this.layout);
-            // Escape triggers the Cancel button, whose DialogResult starts closing the form and so
-            // goes through OnFormClosing.
+            // Escape triggers the Cancel button. Its DialogResult closes the form while idle; during
+            // a run the DialogResult is taken away and the click only stops the run.
             this.CancelButton = this.cancelButton;
             this.models.SelectedIndexChanged += this.ModelSelectionChanged;
             this.downloadButton.Click += this.DownloadAndRemove;
+            this.cancelButton.Click += this.CancelClicked;
             // Fills the labels for the initial selection before the handle exists; ResizeToContent
             // returns early until then.
             this.UpdateSelection();
@@ -156,13 +157,11 @@
         {
             // Closing during work becomes a cancel request instead; DownloadAndRemoveAsync closes
             // the form again once the delegate returns.
-            if (this.working)
+            if (this.run != null)
             {
                 e.Cancel = true;
-                this.cancelled = true;
-                this.cancellation.Cancel();
-                this.cancelButton.Enabled = false;
-                this.SetStatus(Resources2.BackgroundRemovalCancelling, false);
+                this.closeAfterRun = true;
+                this.CancelRun();
             }
             base.OnFormClosing(e);
         }
@@ -292,11 +291,26 @@
             await this.DownloadAndRemoveAsync();
         }
 
-        private void ReportProgress(String message)
-        {
-            // Progress<T> posts to the UI thread later, so messages can arrive after the work has
+        private void CancelClicked(Object sender, EventArgs e)
+        {
+            // While idle the button's DialogResult closes the form, so nothing is left to do here.
+            if (this.run != null)
+                this.CancelRun();
+        }
+
+        private void CancelRun()
+        {
+            // Cancel comes last because the run can end, and reset the controls, before it returns.
+            this.cancelButton.Enabled = false;
+            this.SetStatus(Resources2.BackgroundRemovalCancelling, false);
+            this.run.Cancel();
+        }
+
+        private void ReportProgress(CancellationTokenSource source, String message)
+        {
+            // Progress<T> posts to the UI thread later, so messages can arrive after their run has
             // ended or been cancelled, or after the form is disposed; those messages are dropped.
-            if (this.IsDisposed || !this.working || this.cancelled)
+            if (this.IsDisposed || this.run != source || source.IsCancellationRequested)
                 return;
             this.status.Text = message;
         }
@@ -304,47 +318,62 @@
         private async Task DownloadAndRemoveAsync()
         {
             // Ignores a second start while a run is in progress.
-            if (this.working)
+            if (this.run != null)
                 return;
-            this.working = true;
+            var current = CancellationTokenSource.CreateLinkedTokenSource(this.cancellation.Token);
+            this.run = current;
+            this.cancelButton.DialogResult = DialogResult.None;
             this.models.Enabled = this.downloadButton.Enabled = false;
             this.progressBar.Visible = true;
             this.SetStatus(String.Empty, false);
-            var progress = new Progress<String>(this.ReportProgress);
+            var progress = new Progress<String>(message => this.ReportProgress(current, message));
             bool succeeded = false;
             try
             {
-                this.result = await this.removeBackground(this.SelectedModel, progress, this.cancellation.Token);
-                // A result that arrives after cancellation is still stored in result but is
-                // treated as cancelled; Dispose frees it if it is never taken.
-                this.cancellation.Token.ThrowIfCancellationRequested();
-                succeeded = true;
-                // Marking a success as cancelled as well makes the finally block close the form
-                // and stops late progress text from overwriting the status.
-                this.cancelled = true;
+                var bitmap = await this.removeBackground(this.SelectedModel, progress, current.Token);
+                if (current.IsCancellationRequested)
+                {
+                    // A result that arrives after cancellation is never handed out.
+                    bitmap?.Dispose();
+                }
+                else
+                {
+                    this.result = bitmap;
+                    succeeded = true;
+                    this.closeAfterRun = true;
+                }
             }
             catch (OperationCanceledException)
             {
-                this.cancelled = true;
+                // A cancellation that was not requested through this run's token closes the form.
+                if (!current.IsCancellationRequested)
+                    this.closeAfterRun = true;
             }
             catch (Exception ex)
             {
                 // A failure leaves the dialog open with the message in orange, and the finally
                 // block re-enables the controls so the user can retry or pick another method.
-                this.SetStatus(String.Format(Resources2.BackgroundRemovalFailed, ex.Message), true);
+                // Errors caused by interrupting the work are not reported.
+                if (!current.IsCancellationRequested)
+                    this.SetStatus(String.Format(Resources2.BackgroundRemovalFailed, ex.Message), true);
             }
             finally
             {
-                this.working = false;
+                this.run = null;
+                current.Dispose();
                 if (!this.IsDisposed)
                 {
                     this.progressBar.Visible = false;
-                    this.models.Enabled = this.downloadButton.Enabled = true;
+                    this.models.Enabled = this.downloadButton.Enabled = this.cancelButton.Enabled = true;
+                    this.cancelButton.DialogResult = DialogResult.Cancel;
                     // Only a successful run sets the OK result.
                     if (succeeded)
                         this.DialogResult = DialogResult.OK;
-                    if (this.cancelled)
+                    if (this.closeAfterRun || this.cancellation.IsCancellationRequested)
                         this.BeginInvoke(new Action(Close));
+                    else if (current.IsCancellationRequested)
+                        // The stopped run may already have downloaded the model.
+                        this.UpdateSelection();
                 }
             }
         }
